The Chicha batsu is meant to appear only once, but the record that it has been given lives inside a single PopMessage and cannot be read or supplied from outside. If a card's icon is rebuilt partway through a game, the replacement starts fresh and can give the same mark again. Let the owner carry that state over to a new instance. Existing use must behave exactly as before.

The memory of the Chicha batsu is one private field, isBatsuFlag, which starts as false in every PopMessage. The constructor takes nothing and does nothing, so each new instance begins as though no batsu has ever been given. In the Haipai case the check on that field is what stops a repeat, and its comment says the block lasts for the lifetime of the instance. The rule is therefore tied to the object, while the comment on the field reads as a rule about play: once used at haipai, it is not available later.

Those two lifetimes agree only while the same object survives. CardItemIconChallenge holds a PopMessage in a private field and asks it for messages, so an icon that is recreated probably gets a new PopMessage with it. Whether and when that happens still has to be checked on that side. What is certain here is that an owner who does need to replace the object has no means of preserving the answer, because the field is neither readable nor settable from outside.

I want two small things: a read-only property, IsBatsuShown, that reports the flag, and a second constructor that takes the starting value. A public setter would be shorter, but it would let any caller clear the flag midway and undo the once-only rule. A static field would survive a rebuild, but it would also make unrelated cards share one batsu. Supplying the value only at construction keeps the rule intact within an instance, and the class still never clears the flag itself. The parameterless constructor stays as it is, so current construction compiles and starts with false.

Take an instance whose flag is already true and which is then replaced. Today the replacement comes from new PopMessage(), its flag is false, and the next Haipai call for a Chicha card passes the check and may give "batsu" a second time. With the new constructor the owner passes old.IsBatsuShown, which is true, the flag starts true, and the same call stops at the check with no message. If the old flag is false, the replacement starts false and behaves just like one built without an argument. The property reports that the message has been handed out, not that it has reached the screen, so its comment should say so. The comment above the check also needs to mention the carried-over case, since a batsu produced by this very instance is no longer the only reason to stop there.

A test should pin down that new PopMessage() reports false, that passing true reports true, and that an instance built with true returns an empty string for a Chicha card in the Haipai scene. Nothing changes on screen until the owner of the icon passes the value across, and that belongs in a separate step once the rebuild path is confirmed.

@@ -29,10 +29,31 @@
         private bool isBatsuFlag = false;
 
         /// <summary>
+        /// バツを生成済みかどうか、作り直すインスタンスへの引き継ぎ用
+        /// </summary>
+        // True means that the batsu message has been handed out, here or by the instance this one
+        // replaces. It does not tell whether the message has reached the screen yet.
+        public bool IsBatsuShown
+        {
+            get { return this.isBatsuFlag; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PopMessage()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ、バツの生成済み状態を引き継ぐ
+        /// </summary>
+        /// <param name="isBatsuShown">引き継ぎ元のIsBatsuShown、trueならバツを再度生成しない</param>
+        public PopMessage(bool isBatsuShown)
+        {
+            // The state can be supplied only here, so a running instance cannot be made to give a
+            // second batsu from outside.
+            this.isBatsuFlag = isBatsuShown;
         }
 
         /// <summary>
@@ -212,9 +233,9 @@
                 // The Chicha batsu can appear only in the Haipai scene.
                 case PopScene.Haipai:
                 {
-                    // Once a batsu has been produced, later Haipai calls return empty for the
-                    // lifetime of this instance, because this class sets the flag but never clears
-                    // it.
+                    // Once a batsu has been produced, or when the constructor was told that one
+                    // already was, Haipai calls return empty for the rest of the lifetime of this
+                    // instance, because this class sets the flag but never clears it.
                     if (this.isBatsuFlag == true)
                     {
                         break;
